The reader has two separate arithmetic warnings, one for totals that do not add up and one for lines that do not match the totals, but the tests only raise them together, on one document where both are wrong. A reader that confused the two conditions would still pass. Each warning should be proven to appear alone, so the editor points users at the right figures.

The doubtful-values test expects `AiDocTotalsMismatch` and `AiDocLinesMismatch` side by side at the end of one list. Its comment describes them as a single problem: totals that disagree with the line, 3000 against 3500 and 4000. That blurs two different faults. One is internal to the totals, because 3500 plus no VAT is not 4000. The other is between the line and the amount before tax, because 3 × 1000 is not 3500. Since the document has both faults, the assertion says nothing about which fault raises which key.

Suppose the reader had one shared condition and added both keys whenever any figure disagreed. The present expectation would still hold, since both keys are due there anyway. With a document of one 1000 line, 1500 before tax, 285 VAT and 1785 in total, the totals add up and only the line is off, so that same reader would wrongly report two warnings. The new theory expects exactly one, `AiDocLinesMismatch`, and would fail. In the other direction, 1000, 190 and 1290 match the line but do not sum, so only `AiDocTotalsMismatch` is due.

I prefer a separate theory to changing the figures in the existing test. That test is useful because it trips every check at once and pins the order of the keys, and making one of its sums correct would lose part of that. The new cases do the opposite: everything but the arithmetic is clean, with a valid date, the DA currency, well-formed identifiers and a 19 % rate, so no other warning should get in the way. Only the three totals vary between rows, which makes a failure easy to read.

The totals fault gets two rows, because the sum can be broken from either side: a wrong final amount (1290 instead of 1190) or a wrong VAT amount (90 instead of 190). In both, the line still equals the amount before tax. For the line fault I choose 1500 so that 1000 matches neither the amount before tax nor the final one; the case then holds even if the reader also accepts lines priced with tax included. The gaps are at least 100, which should be well beyond any rounding tolerance the reader probably allows, though that tolerance and the exact conditions still have to be checked against the service when the theory first runs.

The assertion takes the single warning and compares it with the expected key, so both a missing warning and an extra one fail. I also check that the document is not rejected, because an arithmetic disagreement is something to flag and not a reason to refuse the read. Finally, the comment in the existing test has to name the two faults separately, with the figures behind each, so that it agrees with what the new cases establish.

@@ -61,8 +61,8 @@
     {
         // Each value trips one check: a 14-digit tax id, a registration number shaped like a
         // 15-digit tax id, a two-digit phone, a date that does not exist, a 7 % rate, a foreign
-        // currency, and totals that disagree with the single line (3 × 1000 = 3000 against 3500
-        // and 4000).
+        // currency, totals that do not add up (3500 excl. tax + 0 VAT against 4000 incl. tax), and
+        // a line that does not match them (3 × 1000 = 3000 against 3500 excl. tax).
         var (reader, _, _) = Reader("""
             {"document_type":"devis","supplier":{"name":"Sarl X","nif":"12345678901234","rc":"000116001234567","phone":"12"},
              "document_number":"D-7","document_date":"2026-02-30","currency":"EUR",
@@ -84,6 +84,32 @@
             ["AiDocVatRateDropped", "AiDocTaxIdDropped", "AiDocRcDropped", "AiDocSupplierContactDropped", "AiDocForeignCurrency",
              "AiDocMissingDate", "AiDocTotalsMismatch", "AiDocLinesMismatch"],
             read.Warnings);
+    }
+
+    /// <summary>
+    /// The two arithmetic checks are independent: totals that do not add up while the line matches
+    /// the amount excl. tax, then totals that add up while the line matches none of them. Everything
+    /// else in the document is clean, so the expected key must be the only warning.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 190, 1290, "AiDocTotalsMismatch")]
+    [InlineData(1000, 90, 1190, "AiDocTotalsMismatch")]
+    [InlineData(1500, 285, 1785, "AiDocLinesMismatch")]
+    public async Task Each_arithmetic_mismatch_raises_only_its_own_warning(int exclTax, int vat, int inclTax, string key)
+    {
+        // The single line is always 2 × 500 = 1000 excl. tax; only the totals change.
+        var (reader, _, _) = Reader($$"""
+            {"document_type":"facture","supplier":{"name":"Sarl X","nif":"000116001234567","rc":"16/00-1234567 B 12"},
+             "document_number":"FA-8","document_date":"03/09/2026","currency":"DA",
+             "lines":[{"designation":"Ciment","quantity":2,"unit":"t","unit_price":500,"vat_rate":19}],
+             "total_excl_tax":{{exclTax}},"total_vat":{{vat}},"total_incl_tax":{{inclTax}}
+            }
+            """);
+
+        var read = await reader.ReadAsync(Pdf, "application/pdf");
+
+        Assert.False(read.IsRejected);
+        Assert.Equal(key, Assert.Single(read.Warnings));
     }
 
     /// <summary>
